The new mail notification can only be used with a mouse. A user who reaches its list with the keyboard can move between mails but cannot open one, do what a header click does, or dismiss the panel. Refreshing the list also throws away the row the user was on.

With focus in the list, Enter should act like clicking the focused mail, Ctrl+Enter like clicking the header, and Escape like the close button. Holding a key down should count once. When the list is refreshed, focus should stay on the same mail if it is still there. Mouse behaviour must stay as it is.

The control exists to turn a user's choice into one of two events, EmailItemClicked or CloseRequest. Today an item's choice arrives through ListBoxItem_Clicked, which takes MouseButtonEventArgs, the header has a mouse handler of its own, and the close button raises CloseRequest. The constructor only calls InitializeComponent and hooks no key event. So a keyboard user can probably walk through the rows, because a WPF list box does that by itself, but nothing in this class reacts when they press Enter on one.

The second half of the need sits in the Items setter. It sets ItemsSource to null and then to the new value, deliberately, so that the list redraws even when the same collection is assigned again. That also discards every row container, including the one holding the keyboard focus. With a mouse this hardly matters. With keys it does: if new mail arrives while someone is on the third row, their place is gone and the next Enter has no row to act on. Adding keys without handling this would give a feature that fails exactly when mail is coming in.

For the keys I hook KeyDown on the control itself rather than PreviewKeyDown. The bubbling event comes after the inner controls have had their turn. A WPF button consumes Enter when it has the focus, so Enter on the close button still closes, provided that element is an ordinary button, as its Click handler suggests. A list box leaves Enter alone by default, so the key reaches my handler. The preview event would arrive first and I would have to work out by hand which element the key was meant for.

To decide which mail Enter means, I look at the original source of the key event, which is the focused element, and act only when it is a ListBoxItem. The selected item would be the other candidate, but selection and focus can differ, for instance when a user moves with Ctrl held down. The focused row is what the user is on. If the focus is on the list box itself, a plain Enter does nothing and the key stays unhandled.

The header needs a key of its own, since it is probably not something one can tab to. I choose Ctrl+Enter and let it win over the focused row, so it works from any row and also from an empty list. It sends a null key, just as the header click does. On the close button, Ctrl+Enter still presses the button, because the button consumes Enter first. That seems right to me, as the user is plainly on the button.

The present click handler works out the Uid inline, leaving the key null when the row's data is not a TrayNotificationMessage. I now need that rule in four spots: the click, the Enter key, noting the focused mail, and finding it again. I move it into GetItemKey, and the remark about the null result moves with it. The click passes on the same value as before, including null for foreign data. Enter on such a row gives that null as well, so mouse and keyboard agree.

An example with three mails whose Uids are "a", "b" and "c", the focus being on "b". Under the present lines Enter raises nothing at all, while a click on that row raises EmailItemClicked with "b". Under the new lines Enter raises EmailItemClicked with "b" too, Ctrl+Enter raises it with null, and Escape raises CloseRequest. A click still gives "b".

Now a refresh from "a", "b", "c" to "d", "b" with the focus on "b". Today the old row disappears and none of the new rows is given the focus. With the new lines the setter notes "b" before clearing, rebinds, and FocusItem walks the new items, finds "b" at the second position and focuses its row. I match on Uid and not on the object, because a refresh may well build new message objects for the same mails. If the refresh holds only "d", the list box itself takes the focus, so Escape and Ctrl+Enter go on working and the arrow keys can enter the list again.

Getting at the new row takes some care. Containers are made during layout, so asking for one straight after assigning ItemsSource would probably return null. I run UpdateLayout, scroll the item into view in case the list only creates rows that can be seen, and run layout once more before asking. I also select the row, since a freshly bound list starts without a selection and the user would otherwise lose the highlight. All of this happens only if a row of this list held the keyboard focus beforehand, so a refresh never pulls the focus away from something else.

Key repeat is the other trap. Holding Enter sends a stream of KeyDown events, and without a check a listener could open the same mail many times over. I return early when IsRepeat is set. I also mark the key handled only when an event is really raised. With no subscriber the key travels on to the host as it does now. A host that reacts to Escape on its own and also listens to CloseRequest will now get the event in place of the key press, which callers may notice.

Two things still have to be checked outside this class: that the window hosting the notification can be activated at all, and that the row style does not make rows unfocusable. Without either, the keys simply never arrive and the mouse behaves as before.

Tests should pin down that Enter on a row gives its Uid, that Ctrl+Enter gives null, that Escape raises CloseRequest once, and that a repeated key raises nothing. For the refresh, they should cover the focused mail surviving at a new position, the focused mail missing, a null collection, and a refresh while the focus is outside the list, which must leave it there. A click on a row whose data is no TrayNotificationMessage should still give null.

@@ -1,8 +1,10 @@
 /*
  * Shows a list of new mail items under a header that states how many there are, and turns the
- * user's clicks into events. Clicking an item raises EmailItemClicked with that item's Uid.
+ * user's clicks and keys into events. Clicking an item raises EmailItemClicked with that item's Uid.
  * Clicking the header raises the same event with a null key, and the close button raises
- * CloseRequest. Callers push data in through the write-only Items setter and the NewMailCount
+ * CloseRequest. While the list has the keyboard focus, Enter on an item, Ctrl+Enter and Escape
+ * do the same three things.
+ * Callers push data in through the write-only Items setter and the NewMailCount
  * setter. The count setter rebuilds the header text from language strings.
  */
 using MailWasherPro.Models;
@@ -31,20 +33,30 @@
         public NewMailNotification()
         {
             this.InitializeComponent();
+            this.KeyDown += this.NewMailNotification_KeyDown;
         }
 
         /// <summary>
         /// Write-only; clearing ItemsSource before rebinding makes the list redraw even when the
-        /// same collection instance is assigned again.
+        /// same collection instance is assigned again. A focused mail keeps the keyboard focus if it
+        /// is still among the new items.
         /// </summary>
         public IEnumerable Items
         {
             set
             {
+                // the focused row is discarded with the old items, so note its mail first
+                var focusedItem = Keyboard.FocusedElement as ListBoxItem;
+                bool hadFocus = focusedItem != null && this.LstBxItems.IsKeyboardFocusWithin;
+                string focusedKey = hadFocus ? GetItemKey(focusedItem.DataContext) : null;
                 // reset items - otherwise it's not re-drawing
                 this.LstBxItems.ItemsSource = null;
                 // bind new items
                 this.LstBxItems.ItemsSource = value;
+                if (hadFocus)
+                {
+                    this.FocusItem(focusedKey);
+                }
             }
         }
         public int NewMailCount
@@ -60,21 +72,72 @@
             }
         }
 
+        /// <summary>
+        /// Returns the Uid of an item's data, or null when that is not a TrayNotificationMessage;
+        /// listeners then get the same null key as for a header click.
+        /// </summary>
+        private static string GetItemKey(object data)
+        {
+            return (data is TrayNotificationMessage msg) ? msg.Uid : null;
+        }
+
+        /// <summary>
+        /// Gives the keyboard focus to the row of the mail with this Uid, or to the list itself when
+        /// that mail is not listed, so that the keys keep working either way.
+        /// </summary>
+        private void FocusItem(string key)
+        {
+            foreach (object data in this.LstBxItems.Items)
+            {
+                if (key != null && GetItemKey(data) == key)
+                {
+                    // rows are only created by a layout pass, and maybe only those in view
+                    this.LstBxItems.UpdateLayout();
+                    this.LstBxItems.ScrollIntoView(data);
+                    this.LstBxItems.UpdateLayout();
+                    if (this.LstBxItems.ItemContainerGenerator.ContainerFromItem(data) is ListBoxItem row)
+                    {
+                        row.IsSelected = true;
+                        row.Focus();
+                        return;
+                    }
+                }
+            }
+            this.LstBxItems.Focus();
+        }
+
         private void ListBoxItem_Clicked(object sender, MouseButtonEventArgs e)
         {
             if (this.EmailItemClicked != null)
             {
                 // get clicked item
                 var clickedItem = (ListBoxItem)sender;
-                // Stays null when the item's data is not a TrayNotificationMessage, so the handler
-                // then gets the same null key as a header click.
-                string storedKey = null;
-                if (clickedItem.DataContext is TrayNotificationMessage msg)
+                this.EmailItemClicked(this, GetItemKey(clickedItem.DataContext));
+            }
+        }
+
+        private void NewMailNotification_KeyDown(object sender, KeyEventArgs e)
+        {
+            // a key that is held down counts once
+            if (e.IsRepeat)
+            {
+                return;
+            }
+            if (e.Key == Key.Escape && this.CloseRequest != null)
+            {
+                e.Handled = true;
+                this.CloseRequest(this);
+            }
+            else if (e.Key == Key.Enter && this.EmailItemClicked != null)
+            {
+                // Ctrl+Enter stands for the header and wins over the focused item
+                bool isHeader = Keyboard.Modifiers == ModifierKeys.Control;
+                var focusedItem = e.OriginalSource as ListBoxItem;
+                if (isHeader || focusedItem != null)
                 {
-                    // get Uid and hand it over
-                    storedKey = msg.Uid;
+                    e.Handled = true;
+                    this.EmailItemClicked(this, isHeader ? null : GetItemKey(focusedItem.DataContext));
                 }
-                this.EmailItemClicked(this, storedKey);
             }
         }
 
@@ -106,7 +169,7 @@
         private void Header_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             // A null key lets listeners tell a header click apart from an item click, which
-            // carries a Uid.
+            // carries a Uid. NewMailNotification_KeyDown sends the same null key for Ctrl+Enter.
             if (this.EmailItemClicked != null)
             {
                 this.EmailItemClicked(this, null);
